A parent that listens to TextChanged on the two-by-two table gets the old and new string, but nothing says which of the four cells they belong to. When two cells go through the same texts, the notifications are indistinguishable, so a handler has to read all four cells back and compare them with its own copy. The event should also report the zero-based row and column of the changed cell. Handlers already attached must keep working unaltered: same event name, same handler signature, same old and new values, same bubbling.

The four cell properties all register one change callback, OnTextPropertyChanged. That callback takes the old and new value out of the property change, wraps them in a RoutedPropertyChangedEventArgs of string, sets TextChangedEvent on it and raises it from the control. The header comment admits the gap in plain words: one handler can listen for any cell, but the arguments do not say which one changed.

The information is lost inside the callback. When WPF calls it, the DependencyPropertyChangedEventArgs still knows which property changed, but only NewValue and OldValue are read from it. The stock argument type has room for those two values and nothing else about the cell, so by the time a parent's handler runs, the identity is gone.

A concrete case shows the cost. Suppose Row0Col1 and Row1Col1 both hold "OK" and both are set to "Failed". Under the present code the handler runs twice and sees OldValue "OK" and NewValue "Failed" both times, from the same control. Nothing in the arguments separates the top-right cell from the bottom-right one. With the change, the old and new values are the same as before, and the first notification also reports row 0 and column 1, the second row 1 and column 1.

Sometimes a parent can guess. If Row1Col0 still holds its default and is set to "Serial", the old value is "Row1Col0", which happens to name the cell. That only works for the first assignment, since on the next one the old value is "Serial" and the hint has vanished. A handler should not have to lean on default text, so the same assignment will carry row 1 and column 0 explicitly every time.

The least disruptive way to add this is to derive the arguments from the type already in use. A subclass of RoutedPropertyChangedEventArgs of string still fits a RoutedPropertyChangedEventHandler of string, which is the type the routed event is registered with and the type its accessors take. Existing handlers receive the richer object through the base type and read OldValue and NewValue as they do today. A handler that wants the position casts to the new type and reads Row and Column.

I consider changing the event's handler type so that no cast is needed, and reject it. A method taking the derived arguments would be nicer to write, but every handler attached today, in markup or in code, is probably written against the present delegate and would stop compiling or attaching. A second event alongside TextChanged is the other possibility. It would mean two notifications for one change and a question about their order, all to carry two integers. One cast in the handlers that care is the smaller price.

For the position itself I choose a row and a column rather than the property name as a string. The property names already encode the position, so handing out "Row1Col0" would leave every handler either comparing strings or parsing them. Two zero-based integers match the numbering in those names, so the top-left cell is 0, 0 and the bottom-right one is 1, 1, and they can index straight into whatever a parent keeps per cell.

The callback then needs to learn the position. One option is to compare e.Property with the four property fields in a chain of conditions. That works, but it adds a second table of the properties away from where they are registered, and a forgotten branch would have to fall back to some invented position. I prefer each registration to point at its own small callback that states its row and column and passes on to OnTextPropertyChanged. The mapping then reads directly off the names, and each registration keeps passing a named method to PropertyChangedCallback, as the file does now.

OnTextPropertyChanged stays the only place that builds and raises the event. It gains two integer parameters and constructs the derived arguments instead of the plain ones. The cast of the sender, the reading of both values, the assignment of the routed event and the raise all keep their order. The comment there about setting the routed event before raising stays true, because the new constructor only hands the two strings to the base class and leaves the routed event to the callback.

Null needs no special treatment. A cell set to null passes null through as the new value today, and the next change reports null as the old value. The derived constructor forwards both strings untouched, so that remains so, and the position comes from the callback rather than from the text. A handler can therefore identify a cell even when one of the values is null. Equally, nothing in the change affects when WPF runs the callbacks, so no extra notifications arise.

Bubbling deserves a thought. The event travels up the tree, and a parent holding several of these tables can attach one handler for all of them. Row and Column describe a position within the table that raised the event, not within the parent, so such a handler still uses the event's source to tell the tables apart. I want the comment on the new type to say that, because two tables on the same page will both report 0, 0 for their own top-left cells.

I nest the new type inside the control. Its meaning is tied to this two-by-two layout, and a general name at namespace level might collide with something from a similar control; nesting rules that out without an awkwardly long name. It has to be public, since handlers outside the class cast to it. Both positions are read-only: several handlers may see the same arguments object as it bubbles, and none of them should be able to alter the position for the next.

The header comment must move with the behaviour. Its closing sentence about the arguments not naming the cell becomes false, and so does the statement that every property registers the same callback. The summary above OnTextPropertyChanged is still correct that all four properties share it, but it should mention that they reach it through their own callbacks, so a reader who starts from a registration is not surprised.

A test should create the control on an STA thread, attach one handler to TextChanged and set each cell in turn to a distinct string. It should check that every notification casts to the new type and carries 0, 0 for Row0Col0, 1, 0 for Row1Col0, 0, 1 for Row0Col1 and 1, 1 for Row1Col1. The two mixed cells matter most, because swapping row and column is the easy mistake and the diagonal cells would not reveal it. A further case should attach a handler that uses only the base arguments and confirm it still sees the old and new strings, including a null.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that shows a two-row, two-column table of strings through four dependency
- * properties. Each property's default value is its own name. Every property registers the same
- * change callback, which re-raises the change as a bubbling TextChanged routed event carrying the
- * old and new string. Parents can therefore listen for edits to any cell with one handler, but the
- * event arguments do not say which cell changed.
+ * properties. Each property's default value is its own name. Every property registers a small
+ * change callback that states its row and column, and all of them re-raise the change as a bubbling
+ * TextChanged routed event carrying the old and new string. Parents can therefore listen for edits
+ * to any cell with one handler, and can cast the event arguments to CellTextChangedEventArgs to
+ * learn which cell changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,7 @@
             "Row0Col0", typeof(string), typeof(Twble2RowsVeryfication),
             new PropertyMetadata(
                 "Row0Col0",
-                new PropertyChangedCallback(OnTextPropertyChanged)));
+                new PropertyChangedCallback(OnRow0Col0Changed)));
 
         /// <summary>
         /// Top-left cell text. It reads "Row0Col0" until it is set. Setting it through SetValue
@@ -50,7 +51,7 @@
             "Row1Col0", typeof(string), typeof(Twble2RowsVeryfication),
             new PropertyMetadata(
                 "Row1Col0",
-                new PropertyChangedCallback(OnTextPropertyChanged)));
+                new PropertyChangedCallback(OnRow1Col0Changed)));
 
         /// <summary>
         /// Bottom-left cell. Setting it to the string it already holds does not run the change
@@ -73,7 +74,7 @@
             "Row0Col1", typeof(string), typeof(Twble2RowsVeryfication),
             new PropertyMetadata(
                 "Row0Col1",
-                new PropertyChangedCallback(OnTextPropertyChanged)));
+                new PropertyChangedCallback(OnRow0Col1Changed)));
 
         /// <summary>
         /// Top-right cell, with the same rules as the other three.
@@ -95,7 +96,7 @@
             "Row1Col1", typeof(string), typeof(Twble2RowsVeryfication),
             new PropertyMetadata(
                 "Row1Col1",
-                new PropertyChangedCallback(OnTextPropertyChanged)));
+                new PropertyChangedCallback(OnRow1Col1Changed)));
 
         /// <summary>
         /// Bottom-right cell, with the same rules as the other three.
@@ -112,11 +113,34 @@
             }
         }
 
-        /// <summary>
-        /// Shared by all four properties. It turns a dependency property change into a routed event
-        /// raised from the control instance.
-        /// </summary>
-        private static void OnTextPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        // One callback per cell, so that each property states its own position in the table.
+        private static void OnRow0Col0Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            OnTextPropertyChanged(o, e, 0, 0);
+        }
+
+        private static void OnRow1Col0Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            OnTextPropertyChanged(o, e, 1, 0);
+        }
+
+        private static void OnRow0Col1Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            OnTextPropertyChanged(o, e, 0, 1);
+        }
+
+        private static void OnRow1Col1Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            OnTextPropertyChanged(o, e, 1, 1);
+        }
+
+        /// <summary>
+        /// Shared by all four properties through their own callbacks. It turns a dependency property
+        /// change into a routed event raised from the control instance, and adds the position of the
+        /// changed cell.
+        /// </summary>
+        private static void OnTextPropertyChanged(
+            DependencyObject o, DependencyPropertyChangedEventArgs e, int row, int column)
         {
             Twble2RowsVeryfication TableDR = (Twble2RowsVeryfication)o;
             // Either value can be null if a cell was set to null, and the event passes that null
@@ -124,8 +148,8 @@
             string NewVal = (string)e.NewValue;
             string PrevVal = (string)e.OldValue;
 
-            RoutedPropertyChangedEventArgs<string> newargs =
-            new RoutedPropertyChangedEventArgs<string>(PrevVal, NewVal);
+            CellTextChangedEventArgs newargs =
+            new CellTextChangedEventArgs(PrevVal, NewVal, row, column);
             // The routed event must be assigned before RaiseEvent, otherwise WPF rejects the
             // arguments.
             newargs.RoutedEvent = TextChangedEvent;
@@ -149,5 +173,45 @@
             add { AddHandler(TextChangedEvent, value); }
             remove { RemoveHandler(TextChangedEvent, value); }
         }
+
+        /// <summary>
+        /// Arguments sent with TextChanged. Handlers keep the RoutedPropertyChangedEventHandler
+        /// signature and cast to this type when they need to know which cell changed. The position
+        /// is relative to the control that raised the event.
+        /// </summary>
+        public class CellTextChangedEventArgs : RoutedPropertyChangedEventArgs<string>
+        {
+            private readonly int row;
+            private readonly int column;
+
+            public CellTextChangedEventArgs(string oldValue, string newValue, int row, int column)
+                : base(oldValue, newValue)
+            {
+                this.row = row;
+                this.column = column;
+            }
+
+            /// <summary>
+            /// Zero-based row of the changed cell: 0 is the top row, 1 is the bottom row.
+            /// </summary>
+            public int Row
+            {
+                get
+                {
+                    return this.row;
+                }
+            }
+
+            /// <summary>
+            /// Zero-based column of the changed cell: 0 is the left column, 1 is the right column.
+            /// </summary>
+            public int Column
+            {
+                get
+                {
+                    return this.column;
+                }
+            }
+        }
     }
 }
